Every value in the vehicle response is a string, so any screen that needs the model year, the MSRP or fuel economy as a number does its own parsing. When the valuation service leaves a key out, sends it empty, or sends text such as "n/a", the failure is a generic null reference or a bare "input string was not in a correct format". Nothing says which key was bad or what it held. Reading the year, the MSRP and the average of city and highway fuel economy as numbers should fail with a message that names the JSON key and quotes the raw value.

The model is a flat bag of strings filled by Json.NET through JsonProperty attributes. The doc comments keep warning about the same thing. Year "arrives as a string, so a caller that needs a number must parse it and handle an empty value". msrp compares as text unless parsed. Averaging city and highway fuel economy "needs both parsed first". The class states the hazard but leaves every caller to handle it alone. Callers probably write int.Parse(model.Year) or decimal.Parse(model.Msrp) inline. When the key is missing, the property is null and the call throws ArgumentNullException. When it is empty or non-numeric, it throws a FormatException whose text mentions neither the key nor the value. In a loan application flow, that means an unreadable valuation with no clue which field broke.

I want the failure reported where the knowledge lives. The class knows the JSON key behind each property, because it is written in the attribute next to it. So I am adding parse methods on the model itself: GetYear, GetMsrp and GetAverageFuelEconomy. Each passes the raw string and its literal key name to a shared private helper. That helper tells apart three cases that a caller would otherwise blur together: the key was absent or JSON null, the value is empty or whitespace, or the text is not a number. Every message carries the key in quotes, and where there is text it carries the raw value too.

I considered changing the property types to int or decimal and letting Json.NET convert them. That would move the failure into deserialization and lose the whole record over one bad field. It would also change what existing callers get from Year and Msrp. The string properties have to stay exactly as they are, because other code reads them and the JSON keys are the service's contract. The new members are plain methods, not properties. Json.NET does not serialize methods, so reading and writing the model is untouched.

I am also not adding a helper for every value column. The tier, residual and adjustment families run to dozens of keys, and a getter for each would swamp the file. The three I am picking are the ones the comments already call out as needing numeric handling. The private helpers take a value and a key, so any further field can be covered later with a one-line method.

On parsing rules, the year is an integer parsed with NumberStyles.Integer under CultureInfo.InvariantCulture. That accepts surrounding whitespace and a sign but no thousands separators, which a year never has. msrp and fuel economy are decimals parsed with NumberStyles.Number under the invariant culture. That accepts a decimal point and comma grouping regardless of the machine's locale. This matters on a loan system that may run under a culture where the comma is the decimal separator. I trim before parsing, so a trailing space in the payload is not treated as an error.

For exception types, a missing or null key raises InvalidOperationException, because the object has nothing to parse. An empty value or unparseable text raises FormatException. That keeps the exception type a caller would catch from int.Parse today for bad text, so a catch (FormatException) around a call keeps working once it moves to the new method. The messages follow one pattern. For bad text it reads "Vehicle response key 'year' has value 'n/a', which is not a whole number.", and the decimal version says "not a number". An empty value gives "Vehicle response key 'msrp' is empty, so it cannot be read as a number." A missing key says the key is missing or null.

Some examples. Year "2019" gives 2019 both today and with the new method. Year " 2019 " also gives 2019, since it is trimmed. Year "n/a" today fails with a generic format error; with GetYear the message names 'year' and quotes 'n/a'. Msrp "12,500" gives 12500 under the invariant Number style. City "20" and highway "30" give 25, matching the example in the existing comment. If highway is "" instead, the city value parses and the highway one fails with a message naming 'hwy_fuel_econ'. The message points at the field that actually broke rather than at "the fuel economy".

Because GetAverageFuelEconomy parses city before highway, a record missing both reports city_fuel_econ first. That is deterministic and good enough. The division is by the decimal literal 2 on decimals, so "21" and "30" give 25.5 rather than truncating.

Beyond the new members, I need the System and System.Globalization imports for the exception types, NumberStyles and CultureInfo. I am also updating the doc comments on Year, msrp and the fuel economy pair. They say the caller must parse, and that is no longer the only route, so each comment now points at its parse method. The file header still holds: fields are strings and callers may parse whatever else they need.

Tests should pin down several things. Valid year and msrp values parse, including whitespace and comma grouping. Null, empty and non-numeric inputs each raise the stated exception type with the key in the message, and non-numeric inputs also quote the raw value. The fuel economy average covers the 20/30 → 25 case and a fractional result. A missing highway value must name hwy_fuel_econ. A round-trip through JsonConvert should also show that the serialized JSON gains no new keys.

@@ -6,6 +6,8 @@
  * fixed month terms. Mileage_adj_, ad_adj_ and reg_adj_ variants of those follow, and descriptive
  * specifications come last.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Zenlaria.Lms.App.LoanApplication.UI.Model;
@@ -21,10 +23,16 @@
     [JsonProperty("frequency")] public string Frequency { get; set; }
 
     /// <summary>
-    /// Year arrives as a string, so a caller that needs a number must parse it and handle an empty
-    /// value. When the key is absent from the JSON, the property stays null.
+    /// Year arrives as a string; GetYear parses it and reports a missing, empty or non-numeric
+    /// value by key and raw text. When the key is absent from the JSON, the property stays null.
     /// </summary>
     [JsonProperty("year")] public string Year { get; set; }
+
+    /// <summary>
+    /// Parses Year as a whole number, throwing an exception that names the year key and the raw
+    /// text when the key was absent, the value is empty, or it is not a whole number.
+    /// </summary>
+    public int GetYear() => ParseInt(Year, "year");
 
     [JsonProperty("make")] public string Make { get; set; }
     
@@ -152,9 +160,15 @@
     
     /// <summary>
     /// msrp and the tier values are strings, so comparing them without parsing first is a text
-    /// comparison: "9000" sorts after "10000".
+    /// comparison: "9000" sorts after "10000". GetMsrp parses msrp as a number.
     /// </summary>
     [JsonProperty("msrp")] public string Msrp { get; set; }
+
+    /// <summary>
+    /// Parses Msrp as a decimal, throwing an exception that names the msrp key and the raw text
+    /// when the key was absent, the value is empty, or it is not a number.
+    /// </summary>
+    public decimal GetMsrp() => ParseDecimal(Msrp, "msrp");
     
     [JsonProperty("ert")] public string Ert { get; set; }
     
@@ -333,11 +347,22 @@
     
     /// <summary>
     /// City and highway fuel economy arrive as strings, so averaging them needs both parsed first:
-    /// "20" and "30" give 25.
+    /// "20" and "30" give 25. GetAverageFuelEconomy does this and names whichever key fails.
     /// </summary>
     [JsonProperty("city_fuel_econ")] public string CityFuelEcon { get; set; }
     
     [JsonProperty("hwy_fuel_econ")] public string HwyFuelEcon { get; set; }
+
+    /// <summary>
+    /// Parses city and highway fuel economy and returns their average. City is parsed first, so
+    /// when both are unreadable the exception names city_fuel_econ.
+    /// </summary>
+    public decimal GetAverageFuelEconomy()
+    {
+        var city = ParseDecimal(CityFuelEcon, "city_fuel_econ");
+        var highway = ParseDecimal(HwyFuelEcon, "hwy_fuel_econ");
+        return (city + highway) / 2;
+    }
     
     [JsonProperty("fuel_cap")] public string FuelCap { get; set; }
     
@@ -374,5 +399,42 @@
     [JsonProperty("ext_veh_class_code")] public string ExtVehClassCode { get; set; }
     
     [JsonProperty("ext_veh_class_name")] public string ExtVehClassName { get; set; }
+
+    private static int ParseInt(string value, string key)
+    {
+        var text = RequireValue(value, key);
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+        {
+            throw new FormatException(
+                $"Vehicle response key '{key}' has value '{value}', which is not a whole number.");
+        }
+        return result;
+    }
+
+    private static decimal ParseDecimal(string value, string key)
+    {
+        var text = RequireValue(value, key);
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+        {
+            throw new FormatException(
+                $"Vehicle response key '{key}' has value '{value}', which is not a number.");
+        }
+        return result;
+    }
+
+    private static string RequireValue(string value, string key)
+    {
+        if (value == null)
+        {
+            throw new InvalidOperationException(
+                $"Vehicle response key '{key}' is missing or null, so it cannot be read as a number.");
+        }
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new FormatException(
+                $"Vehicle response key '{key}' is empty, so it cannot be read as a number.");
+        }
+        return value.Trim();
+    }
     
 }
